The crafting inventory pairs items with slots strictly by position and reads the item list only once, at start. When the screen has fewer slots than there are items of its type, setup fails with an out-of-range error. When one slot is not a plain crafting slot, the item at that position is dropped even though later slots sit empty. Items of the type that the inventory reports after start never get a slot at all.

The fix: every item should land in the next usable slot, whatever its position. Each time the segment opens, items that have no slot yet should be placed. When slots run out, the inventory should log a warning rather than throw.

Start fetches `_itemData` from `InventoryMain.Instance.GetItemsByType(_itemDataType)` once. It then walks `i` from zero to `_itemData.Length` and uses `_slots[i]` for `_itemData[i]`. The comment above the loop spells out the assumptions. `_slots` must hold at least as many entries as `_itemData`. The exact type test rejects anything that is not precisely `CraftingInventorySlot`. A rejected slot only logs "CraftingInventory requires child with CraftingInventorySlot Component." and stays empty. `UpdateItems` repeats the same positional walk and calls `UpdateQuantity` on the matching slots. Its trailing `continue` does nothing.

That gives three concrete failures. First, with three slots and four items, `_slots[3]` is out of range, so Start throws partway through. The fourth item never appears, and every later segment open hits the same index in `UpdateItems`. Second, suppose the slots are ordered as a crafting slot, some other slot, and then two crafting slots, with three items. Today item 0 goes to slot 0, item 1 is dropped with the warning, and item 2 goes to slot 2, while slot 3 stays empty. The item is lost even though a home for it exists. Third, the list is captured once. If the inventory later reports more items of this type, which is probably possible as the player collects or unlocks things, those items never get a slot. `UpdateItems` only refreshes quantities of the original set.

I want placement to stop depending on position. Instead the class should keep a record of which item sits in which slot. A `Dictionary<SO_ItemData, CraftingInventorySlot>` maps each placed item to its slot, and a `HashSet<CraftingInventorySlot>` tracks which slots are taken. A single private `PopulateSlots` re-reads `_itemData` from `GetItemsByType` and skips items that already have a slot. It gives every other item the first unused `CraftingInventorySlot` it finds while iterating `_slots`. The instantiation code stays as it is today: `Instantiate` the `UIprefab` under the slot's transform, fetch the `DraggableItem`, call `SetupSlot`, and set `TopMostTransform` to `_parentSegment`. Start calls `PopulateSlots` after subscribing. `UpdateItems` calls it when the segment matches and then calls `UpdateQuantity` on every slot in the dictionary.

I considered an alternative the code itself suggests: keep the positional loop and only add a bound check against the slot count. That removes the exception but still drops an item whenever a non-matching slot sits at its index, and it still ignores items that show up later. Tearing down and re-instantiating all items on every segment open would pick up new items. It would also destroy draggable objects the player may be interacting with, and it would re-run `SetupSlot` needlessly. Incremental placement keyed by item avoids both problems.

I keep the exact `GetType() == typeof(CraftingInventorySlot)` test rather than switching to an `is` check. `SpecialCraftingInventory` derives from this class and overrides both Start and `UpdateItems`, so it probably relies on its own slot subclass not being claimed by the base logic. Widening the test could change what it gets. Iterating `_slots` with `foreach` works whether the field is an array or a list. Since its exact type lives in `Container`, this avoids committing to `Length` or `Count`. `_itemData` stays a protected array and is reassigned on each populate, so the subclass keeps seeing the current list. It is still worth checking that the subclass's own positional use of `_itemData` copes with the list growing between opens.

A few edge cases need care. When no free slot remains, `PopulateSlots` logs a warning naming the item type and stops. It does not throw, so the items placed so far keep working and quantities still refresh. This warning repeats on each segment open while the shortage lasts, which I accept because the condition is a real configuration problem. Non-matching slots are now skipped silently, so the old "requires child" warning text disappears. The shortage warning is the one callers will see instead. If `GetItemsByType` ever returns the same item twice, the dictionary check places it once. If an item stops being returned, its slot and draggable stay in place. Removing them is a separate decision, since the draggable might be mid-drag.

The header comment says the class only refreshes quantities on segment open. That becomes incomplete, so it should say that unplaced items get the next free slot first. The comment above the old Start loop describes assumptions that no longer hold and goes away with the loop. `Add` and `Remove` are untouched and still pass through to `InventoryMain`. The new collections need `using System.Collections.Generic;`.

Under the new code, the first example (three crafting slots, four items) places items 0 to 2 in slots 0 to 2. It then logs the shortage warning, and Start completes. The second example places items 0, 1 and 2 into slots 0, 2 and 3, and no item is lost. If a fifth item of the type is reported later, the next open of `_containingSegment` places it only if a free slot exists. Otherwise it warns. Opens of other segments do nothing, as before.

Tests should cover the following. Fewer slots than items yields no exception, the expected warning, and the right number of placed items. A non-matching slot in the middle is skipped, not burned. A second `UpdateItems` with an unchanged list instantiates nothing new but calls `UpdateQuantity` on every placed slot. A grown list places exactly the new items.

@@ -1,9 +1,11 @@
 /*
  * Fills a crafting screen's slots with one draggable item per inventory item of the configured
- * type. It refreshes their quantities whenever HomeSegmentManager reports that this inventory's
- * segment opened. Add and Remove pass straight through to InventoryMain, so dropping an item here
- * returns it to the main inventory and taking one out goes through UseItem.
+ * type. Whenever HomeSegmentManager reports that this inventory's segment opened, it gives any item
+ * of that type that has no slot yet the next free slot and then refreshes all quantities. Add and
+ * Remove pass straight through to InventoryMain, so dropping an item here returns it to the main
+ * inventory and taking one out goes through UseItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VALLATRO.Player;
 
@@ -16,30 +18,65 @@
         [SerializeField] private ItemDataType _itemDataType;
         [SerializeField] protected Transform _parentSegment;
 
+        private readonly Dictionary<SO_ItemData, CraftingInventorySlot> _slotByItem = new Dictionary<SO_ItemData, CraftingInventorySlot>();
+        private readonly HashSet<CraftingInventorySlot> _usedSlots = new HashSet<CraftingInventorySlot>();
+
         protected virtual void Start()
         {
             HomeSegmentManager.OnSegmentOpened += UpdateItems;
+            PopulateSlots();
+        }
+
+        /// <summary>
+        /// Re-reads the items of the configured type and gives each item without a slot the next
+        /// unused slot. The exact type test skips subclasses of CraftingInventorySlot. When no free
+        /// slot is left, it logs a warning and leaves the remaining items unplaced.
+        /// </summary>
+        private void PopulateSlots()
+        {
             _itemData = InventoryMain.Instance.GetItemsByType(_itemDataType);
 
-            // Assumes _slots has at least as many entries as _itemData. The exact type test
-            // rejects subclasses of CraftingInventorySlot, and a rejected slot only logs a warning
-            // and stays empty.
-            for (int i = 0; i < _itemData.Length; i++)
+            foreach (SO_ItemData itemData in _itemData)
             {
-                if (_slots[i].GetType() == typeof(CraftingInventorySlot))
+                if (_slotByItem.ContainsKey(itemData))
                 {
-                    CraftingInventorySlot currentSlot = (CraftingInventorySlot)_slots[i];
+                    continue;
+                }
 
-                    GameObject currentItemObject = Instantiate(_itemData[i].UIprefab, currentSlot.transform);
-                    DraggableItem currentItem = currentItemObject.GetComponent<DraggableItem>();
-                    currentSlot.SetupSlot(currentItem);
-                    currentItem.TopMostTransform = _parentSegment;
+                CraftingInventorySlot freeSlot = FindFreeSlot();
+                if (freeSlot == null)
+                {
+                    DebugLogger.Warning($"CraftingInventory has no free CraftingInventorySlot left for items of type {_itemDataType}.");
+                    break;
                 }
-                else
+
+                GameObject currentItemObject = Instantiate(itemData.UIprefab, freeSlot.transform);
+                DraggableItem currentItem = currentItemObject.GetComponent<DraggableItem>();
+                freeSlot.SetupSlot(currentItem);
+                currentItem.TopMostTransform = _parentSegment;
+
+                _slotByItem.Add(itemData, freeSlot);
+                _usedSlots.Add(freeSlot);
+            }
+        }
+
+        private CraftingInventorySlot FindFreeSlot()
+        {
+            foreach (var slot in _slots)
+            {
+                if (slot.GetType() != typeof(CraftingInventorySlot))
                 {
-                    DebugLogger.Warning($"CraftingInventory requires child with CraftingInventorySlot Component.");
+                    continue;
+                }
+
+                CraftingInventorySlot craftingSlot = (CraftingInventorySlot)slot;
+                if (!_usedSlots.Contains(craftingSlot))
+                {
+                    return craftingSlot;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -55,15 +92,11 @@
         {
             if (segmentID == _containingSegment)
             {
-                for (int i = 0; i < _itemData.Length; i++)
+                PopulateSlots();
+
+                foreach (CraftingInventorySlot currentSlot in _slotByItem.Values)
                 {
-                    if (_slots[i].GetType() == typeof(CraftingInventorySlot))
-                    {
-                        CraftingInventorySlot currentSlot = (CraftingInventorySlot)_slots[i];
-
-                        currentSlot.UpdateQuantity();
-                        continue;
-                    }
+                    currentSlot.UpdateQuantity();
                 }
             }
         }
